A drill-down cell whose stored expand type number is not a member of the ExpandType enum should report None, which is what ExpandType is clearly meant to fall back to. Today the unknown number comes back as an enum value with no name, so code that checks for None or switches on the known members misses it without any sign of trouble. Make the fallback work, keep the stored number readable exactly as it was given, and let callers obtain a readable message that names the cell and the offending number. Cells with known expand types must behave as before.

The ExpandType getter wraps a cast from ExpandTypeInt in a try block and returns ExpandType.None from the catch. The intent is plain: a number that means nothing should read as None. The cast does not do that check, though. Converting an int to an enum in C# does not ask whether a member with that value exists; it simply relabels the number. With an enum backed by int, which ExpandType probably is, the cast cannot fail at all, so the catch is never reached and the fallback exists only on paper.

The result is a bad value that travels quietly. A cell built with an expandTypeInt of 9999, assuming no member has that value, returns (ExpandType)9999 today. Comparing that with ExpandType.None gives false, and a switch over the known members falls through to whatever its default happens to be. Nothing is thrown and nothing says which cell is at fault, so someone looking into a drill-down that does nothing has very little to start from.

The numbers can plausibly be wrong because the attributed constructor receives expandTypeInt straight from JSON. Saved rules can outlive the set of members the running build knows, or be written by a newer build. The callers that use the short constructor cast a value to int on the way in, so they are unlikely to produce an unknown number themselves, but the same rule should hold for both ways of creating a cell.

The check I want is Enum.IsDefined. I pass it the value already cast to ExpandType instead of the raw int, because IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. Handing it an enum value avoids depending on that detail. If the number is defined, the cast result is used; otherwise the answer is ExpandType.None, as the old catch promised.

One condition has to be checked against the enum's declaration: IsDefined accepts only values that have their own name, so if ExpandType were a flags enum, an unnamed combination would be treated as unknown. A single expand type per cell and a None member suggest a plain enumeration, so I take that as probably right, but it is worth a look before relying on it.

I considered throwing from the constructors for an unknown number. That would be louder, but it would turn one odd cell into a failure to deserialize whatever rule set contains it, and it contradicts the fallback the getter already describes. Returning None keeps the rest of the configuration usable. To make the problem visible without an exception, I add a GetExpandTypeError method that returns null for a defined number and otherwise a sentence with the number, the column or preset and the table.

For the 9999 cell with column Name in table Computers, ExpandType now gives None and the message reads "Expand type 9999 of cell 'Name' in table 'Computers' is not defined, so None is used instead." A cell created with (int)ExpandType.None, or with the number of any other defined member, gives that same member before and after, and its error is null. So None alone stays ambiguous between a deliberate choice and a fallback, and the method is what tells the two apart.

ExpandTypeInt deliberately keeps the number it was given. Overwriting it with the number of None would lose information, and the conversion to the legacy model copies ExpandTypeInt, so it goes on handing over the original value. The one thing that can look different in serialized output is the computed ExpandType property, which Newtonsoft.Json writes by default: for an unknown number it now carries None. The constructor reads expandTypeInt, not that property, so reading a cell back is not affected. The message is a method and not a property for the same reason, since a new public property would add an entry to the JSON.

The lookup happens in the constructors, with the result kept in a readonly field next to _expandTypeInt. The number cannot change after construction, so one lookup is enough, and the property becomes a plain read like its neighbours. Both constructors have to set the field; if the short one forgot it, every cell made that way would silently carry the enum's zero value. The header comment says ExpandType is computed on each read, which stops being true, so it has to describe the new behaviour and the fallback.

A test should pin down three things for each constructor: a defined member comes back unchanged with a null error, an undefined number such as 9999 or -1 gives None while ExpandTypeInt still returns that number, and the message contains the number, the column and the table. One further case that deserializes JSON with an unknown expandTypeInt should confirm that no exception is thrown and that the original number survives being written out again.

@@ -2,8 +2,9 @@
  * Extends a drill-down cell with the sorting, filter, priority, expand-type and expert-action
  * settings of a drill-down rule target, kept immutable in readonly fields. Newtonsoft.Json builds
  * instances through the attributed constructor. The short constructor creates a cell that carries
- * only the table, column, display name and expand type. ExpandType and IsActionRule are computed
- * from ExpandTypeInt and SbaId on each read. Equals first delegates to the base comparison of the
+ * only the table, column, display name and expand type. ExpandType is resolved from ExpandTypeInt
+ * once, at construction, and is None when the enum does not define that number. IsActionRule is
+ * computed from SbaId on each read. Equals first delegates to the base comparison of the
  * three inherited strings, then compares the rule settings, and GetHashCode folds the base hash
  * into its own.
  */
@@ -23,6 +24,7 @@
         private readonly int _cellPriority;
         private readonly bool _cellEnabled;
         private readonly int _expandTypeInt;
+        private readonly ExpandType _expandType;
         private readonly bool _cellIsIgnoreVirtualExpert;
         private readonly string _sbaId;
         private readonly bool _isTagBased;
@@ -49,6 +51,7 @@
             _cellPriority = cellPriority;
             _cellEnabled = cellEnabled;
             _expandTypeInt = expandTypeInt;
+            _expandType = ResolveExpandType(expandTypeInt);
             _cellIsIgnoreVirtualExpert = cellIsIgnoreVirtualExpert;
             _sbaId = sbaId;
             _isTagBased = isTagBased;
@@ -69,6 +72,7 @@
             // 0, flags false and SortedType default(SortedType). Only CellEnabled is forced to
             // true.
             _expandTypeInt = expandTypeInt;
+            _expandType = ResolveExpandType(expandTypeInt);
             _cellEnabled = true;
         }
 
@@ -112,21 +116,37 @@
             return TableName == "Sessions"; 
         }
 
-        public ExpandType ExpandType
-        {
-            get
-            {
-                try
-                {
-                    // Casts the stored integer to the enum each time it is read, so the result
-                    // always tracks ExpandTypeInt.
-                    return (ExpandType)ExpandTypeInt;
-                }
-                catch
-                {
-                    return ExpandType.None;
-                }
-            }
+        /// <summary>
+        /// The enum member that ExpandTypeInt stands for, or None when the enum does not define
+        /// that number. ExpandTypeInt itself keeps the number as it was given.
+        /// </summary>
+        public ExpandType ExpandType => _expandType;
+
+        /// <summary>
+        /// Explains why ExpandType fell back to None, or returns null when ExpandTypeInt is a
+        /// defined expand type. This is a method rather than a property so that Newtonsoft.Json
+        /// does not write it out with the cell.
+        /// </summary>
+        public string GetExpandTypeError()
+        {
+            if (IsDefinedExpandType(ExpandTypeInt))
+                return null;
+
+            return $"Expand type {ExpandTypeInt} of cell '{ColumnOrPreset}' in table '{TableName}' is not defined, " +
+                "so None is used instead.";
+        }
+
+        private static bool IsDefinedExpandType(int expandTypeInt)
+        {
+            // Casting an undefined number to an enum does not throw, so it has to be looked up.
+            // The cast value is passed because IsDefined rejects an integer whose type differs
+            // from the underlying type of the enum.
+            return Enum.IsDefined(typeof(ExpandType), (ExpandType)expandTypeInt);
+        }
+
+        private static ExpandType ResolveExpandType(int expandTypeInt)
+        {
+            return IsDefinedExpandType(expandTypeInt) ? (ExpandType)expandTypeInt : ExpandType.None;
         }
 
         public bool Equals(DrillDownToCellModel other)
